In the album admin grid, deleting the only album left on the last page breaks the page. After the delete, the grid rebinds to the same page index, but that page no longer exists. The shared binder is then asked for a page past the end, and the grid either shows an empty page or refuses the index outright. The filtered view (with NClassId in the query string) has the same problem whenever rows disappear between requests. After a delete that empties a page, the admin should land on the previous page. The filtered view should never try to bind a page that no longer exists.

Every command handler on this page follows the same pattern. It does its work, copies DataGrid1.CurrentPageIndex into curPage and calls BindGrid, so the admin stays on the page being viewed. That is right for the recommend toggle, because it never changes how many rows exist. It is wrong for DataGrid1_DeleteCommand. A delete can remove the last row of the last page, and then the page index the handler copies points at a page that has just stopped existing.

The all-albums branch of BindGrid passes the table name, key column, curPage and a page size of 30 to ctrl.BindDataGrid, and the shared binder does the paging. I can't see how it reacts to a page index past the end. It probably either returns nothing, leaving an empty grid with a pager, or sets the grid's CurrentPageIndex to a value at or above PageCount. A DataGrid throws when that happens. Neither outcome is acceptable after an ordinary delete.

The filtered branch is worse in one respect. It hands the DataView from MUSpecial.Dv_UserSpecial to the binder and lets the grid page it with its own CurrentPageIndex. The grid does not clamp that index; it rejects it. So any time the view has fewer rows than the current index needs, the grid fails on binding. That happens after a delete on this page, and also when rows were removed elsewhere between two requests and the admin then pages or toggles a recommendation.

Here is a concrete case in the all-albums branch. There are 61 albums and the page size is 30, so pages 0, 1 and 2 hold 30, 30 and 1 rows. The admin is on page 2 and deletes that single album. Today curPage becomes 2 and the binder is asked for page 2 of 60 rows, which does not exist. With the fix, the handler sees that the grid showed just one row on a page after the first, so it steps back to page 1. The admin then sees rows 31 to 60.

The most important question is how to know that the page just emptied. The handler runs on a postback, and DataGrid1.Items still holds the rows that were rendered before the delete, rebuilt from view state. Items contains only the data rows, not the header or pager. So if Items.Count is at most one, and the current index is above zero, the deleted row was the only one on that page. I put this in a small PageIndexAfterDelete helper so DeleteCommand reads as plainly as the other handlers. The handler sets both DataGrid1.CurrentPageIndex and curPage from its result. The binder receives the corrected index, and the grid's own index agrees with it.

I considered counting rows after the delete instead of looking at Items. For the filtered view that is possible, because the DataView carries a Count. For the all-albums branch, nothing in this class gives a total; the binder hides it. The Items test works for both branches and needs no extra query. On page 0 nothing moves: an empty first page is simply the empty grid.

For the filtered branch I also want a guard that does not depend on this page's own actions. BindGrid therefore fetches the DataView into a local first. It works out how many pages that row count gives at DataGrid1.PageSize, pulls CurrentPageIndex back to the last existing page if needed, and copies the result into curPage before binding. That covers rows deleted by someone else and stale indexes arriving through PageIndexChanged. The arithmetic lives in LastValidPageIndex, which rounds the row count up to whole pages. It treats an empty view as one page with index 0 and never returns a negative index. PageSize on a DataGrid cannot be below one, so the division is safe.

Here is an example for the filtered branch. Suppose the grid's PageSize were 10, the view held 25 rows, and the admin was on page 2, which shows five rows. Deleting one leaves Items.Count at 5, so PageIndexAfterDelete keeps index 2. The view now has 24 rows, which is three pages, so the clamp also keeps 2. If instead someone elsewhere had deleted five rows, leaving 20, today's code would hand index 2 to a grid with two pages and fail. With the fix, the clamp gives 1.

Dv_UserSpecial could return null for an unknown id. Today that null goes straight to the binder. I don't want the new Count read to turn that into a different exception, so a null view counts as zero rows and the same null is still passed to the binder as before. Nothing else about the filtered branch changes. It is still chosen by NClassId, it is still filtered by GetId, and it still binds through the same BindDataGrid overload.

The all-albums branch gets no clamp, because there is no count to clamp against. It relies on the delete step-back alone. Rows removed by another admin can still leave that branch on a page past the end. Solving that properly belongs in the shared binder, not in this page.

PageIndexChanged and the Tj branch of ItemCommand need no change. Paging sets a new index, and the filtered branch of BindGrid now validates it. The recommend toggle never changes the row count. Their comments stay true. The one in PageIndexChanged says BindGrid pages by curPage; that still holds for the all-albums branch, and the filtered branch keeps curPage in step with the grid.

Two comments would become false. The file header says every handler rebinds the page being viewed, and the curPage field comment says handlers copy the grid's index into it. Both need a sentence about the step-back after a delete empties a page. I also comment, in DeleteCommand, why Items can be trusted at that point: the rows still reflect what was rendered, because BindGrid has not run yet.

Callers see a difference only in the cases that are broken today. A plain GET of the page still binds the grid once on the first request through the unchanged Page_Load, so an existing test that just requests the page gets the same result. Deletes that leave rows on the page keep the admin where they were. The delete confirmation, the hover colours and the pager text come from untouched handlers.

A test should create enough albums for a last page with exactly one row, delete that row from the last page, and assert that the grid shows the previous page with no error. A second case should delete one of several rows on the last page and assert that the index does not move. For the filtered view, a test should remove rows behind the grid's back and then page, and assert that the grid lands on the last existing page instead of failing.

@@ -2,7 +2,11 @@
  * Lists user-submitted albums in a paged admin grid, with a delete button and a recommend toggle
  * on each row. Page_Load binds the grid only on the first request. After that, each command
  * handler does its work, copies DataGrid1.CurrentPageIndex into curPage and calls BindGrid, so the
- * change shows on the page being viewed. ItemCreated rewrites the pager text, and ItemDataBound
+ * change shows on the page being viewed. The exception is a delete that removes the only row on a
+ * page after the first: that page no longer exists, so the grid steps back one page instead. In the
+ * filtered view BindGrid also pulls the index back to the last page the rows still fill, so rows
+ * removed between requests cannot leave the grid on a missing page.
+ * ItemCreated rewrites the pager text, and ItemDataBound
  * adds the hover colours, the delete confirmation and the recommend label that ItemCommand later
  * reads back.
  */
@@ -26,7 +30,8 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		/// <summary>
 		/// Zero on every new request. Handlers set it from the grid's page index before calling
-		/// BindGrid, so the paged query returns the page being viewed rather than page 0.
+		/// BindGrid, so the paged query returns the page being viewed rather than page 0. After a
+		/// delete that empties the page being viewed, it is set one page lower instead.
 		/// </summary>
 		private int curPage=0;
 		private EvneTia.COMP.Controls ctrl=new EvneTia.COMP.Controls();
@@ -49,7 +54,16 @@
 				ctrl.BindDataGrid(this.DataGrid1 ,"id","User_Special",curPage,30);
 			}
 			else
-				ctrl.BindDataGrid(this.DataGrid1 ,MUSpecial.Dv_UserSpecial(QueryString.GetId)); 
+			{
+				// The grid pages this view itself and refuses a CurrentPageIndex at or past its
+				// page count. Rows can disappear between requests, so the index is pulled back
+				// to the last page that still exists before binding.
+				DataView dv=MUSpecial.Dv_UserSpecial(QueryString.GetId);
+				int rowCount=(dv==null)?0:dv.Count;
+				DataGrid1.CurrentPageIndex=LastValidPageIndex(DataGrid1.CurrentPageIndex,rowCount);
+				curPage=DataGrid1.CurrentPageIndex;
+				ctrl.BindDataGrid(this.DataGrid1 ,dv); 
+			}
 
 		
 			
@@ -145,12 +159,44 @@
 		}
 		#endregion
 		#region 删除
+		/// <summary>
+		/// Returns pageIndex if it still falls inside a grid of rowCount rows at the grid's page
+		/// size, otherwise the last page that does. An empty grid counts as one page, index 0.
+		/// </summary>
+		private int LastValidPageIndex(int pageIndex,int rowCount)
+		{
+			int pageSize=DataGrid1.PageSize;
+			int pageCount=(rowCount+pageSize-1)/pageSize;
+			if(pageCount<1)
+				pageCount=1;
+			if(pageIndex>=pageCount)
+				return pageCount-1;
+			if(pageIndex<0)
+				return 0;
+			return pageIndex;
+		}
+		/// <summary>
+		/// The page to show after one row is deleted from the page being viewed. If that row was
+		/// the only one on a page after the first, the page disappears with it and the previous
+		/// page is shown; otherwise the page being viewed stays.
+		/// </summary>
+		private int PageIndexAfterDelete()
+		{
+			int pageIndex=DataGrid1.CurrentPageIndex;
+			if((DataGrid1.Items.Count<=1)&&(pageIndex>0))
+				pageIndex--;
+			return pageIndex;
+		}
 		private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// Cell 0 holds the album id, and the same cell supplies the id for the recommend
 			// toggle.
 			string strId=e.Item.Cells[0].Text;
+			// DataGrid1.Items still holds the rows rendered before this postback, because BindGrid
+			// has not run yet, so it tells whether the deleted row was the last one on its page.
+			int newPage=PageIndexAfterDelete();
 			MUSpecial.Del_UserSpecial(strId);
+			DataGrid1.CurrentPageIndex=newPage;
 			curPage=DataGrid1.CurrentPageIndex;
 			BindGrid();
 		}
